The rainfall-runoff unit-conversion test is one long method that checks a dozen converted parameter values across four catchments. The first value that comes out wrong stops the test, so every value after it goes unchecked. One slip in the importer can look like a single failure when several parameters are actually off, and the report names only a line number. The boundary file-name checks have the same problem.

Each converted value, and each expected boundary file name, should be reported as its own test case, named by catchment and parameter. The integer and boolean NAM settings and the null-series checks should keep their coverage.

Today ConvertsUnits imports the fixture once and runs a long chain of assertions. There are three values for Town, four for Suburb, four for Valley, and one double for Upland, followed by an integer and two booleans for Upland. Each double is compared to nine decimal places. Because xUnit stops a method at its first failed assertion, the order of these lines decides what gets checked. Suppose Town's IniLoss came out as 600 instead of 0.6. The test would report that single mismatch, and nothing would be said about Suburb, Valley or Upland. The kinematic wave and UHM conversions are separate code paths in the importer, so hiding them behind an unrelated time-area failure hides real information.

MatchesBoundariesByName has the same shape on a smaller scale. It mixes three file-name suffix checks with a selected-items check, two null checks and the abstraction checks. If Upland's rainfall path is wrong, Town's rainfall and discharge-per-person paths are never looked at.

I want each converted double to be a row of a theory that names the catchment and the parameter. The runner would then show, for example, ConvertsUnits(catchment: "Town", parameter: "TimeArea.IniLoss", expected: 0.6) as a case of its own. It would pass or fail independently of ConvertsUnits(catchment: "Suburb", parameter: "KinematicWave.APLow", expected: 20). In the IniLoss example above, one row would fail and the other eleven would still run and report their own state.

The file already has a data-driven test, PlacesCatchments, and it uses InlineData with plain values. I want to keep that style. The catch is that a converted value lives behind a property chain such as RainfallRunoff_KinematicWave.StartIPLow, and an attribute argument cannot be a lambda. I could move to MemberData with a TheoryData that carries a Func per row. But delegates are not serializable, so xUnit collapses such rows into a single test during discovery. That brings back the bundling I am trying to get rid of. Instead I keep the rows as strings and a double, and a static dictionary maps each parameter key to a selector. This is ConvertedParameters, a Dictionary<string, Func<CatchmentPfs, double>>. The keys follow the property chains closely enough that a reader can find the property from the key, for example "UHM.LagTime" for RainfallRunoff_UHM_Parameters.LagTime. Because the rows are plain data, every row is discovered and reported on its own.

That needs System for Func and System.Collections.Generic for Dictionary, so both usings come in next to System.Linq. The dictionary sits right after the Utm32 constant with the other static setup. A short summary says which test reads it.

For the expected values in InlineData I write 35.0, 10.0, 20.0, 2.0 and 4.0 rather than bare integers. The theory parameter is a double, and I do not want the rows to depend on the runner converting an int argument. The values themselves are exactly those of the present assertions. The precision stays at nine decimal places, and the comment saying the values are what the importer stores after conversion moves into the theory body, where it is still true.

Three of the Upland checks do not fit a double table: Autocal_NumberOfDaysExcluded equal to 30, UseCK2 true and UseLowerBaseflow true. Forcing them through a double selector would be awkward, and comparing booleans as 0 or 1 would be worse. They go into a small fact of their own, ConvertsNamSettings. It imports, finds Upland and runs the same three assertions as today. No check is lost, and these three still run even when a conversion row fails.

For the boundaries I add a second table, BoundaryFilePaths. It maps a series key to the FilePath of the rainfall or discharge-per-person series. I put it after Find, next to the other lookup helper. The theory MatchesBoundaryFiles takes a catchment, a series key and the expected file name, and checks that the path ends with that name, exactly as the current EndsWith lines do. Its rows are Upland rainfall to rain.dfs0, Town rainfall to rain.dfs0 and Town discharge-per-person to waste.dfs0, which are the three suffix checks the fact has today. I leave evaporation out of the table because no row needs a file name for it. Upland's evaporation check is about SelectedItems, not a path.

The remaining checks stay in MatchesBoundariesByName: Upland's evaporation items, the two null checks, the abstraction input type and the monthly abstraction value. The null checks matter in their current form. They assert that the series object itself is null, not merely that some path is missing. A path selector with a null-conditional would quietly loosen that into "either no series or a series without a path", so I keep them as they are. With the three EndsWith lines moved out, the fact still uses both locals. It reads town for the evaporation null check and upland for the items and abstraction checks, so nothing there goes stale.

There are a few edge cases to think about. A misspelled key in a row makes the dictionary indexer throw KeyNotFoundException. The row then fails loudly instead of passing vacuously, which is what I want from a test table. A misspelled catchment name fails inside Find, because Single throws when the name is missing. So a broken row can never be mistaken for a passing one. If a series is unexpectedly null, the path selector throws a NullReferenceException. That is the same outcome the present EndsWith on .FilePath would produce, so the boundary rows are no looser than before.

The rows now cost one import each. That is twelve imports for the conversions, one for the NAM settings and three for the boundaries, where there used to be two. Every existing test already re-imports into its own RootPfs, and the header says so. Sharing a root across rows would mean caching a mutable object between test cases, and a test that mutated it would break the others, so per-row imports are the right trade. I change the header's last sentence to say that each theory row also imports into its own root, and that converted values and boundary file names are checked one row per value.

When the change is in place, the conversion theory should show twelve rows: three for Town, four for Suburb, four for Valley and one for Upland. The boundary theory should show three rows, and each row should pass or fail independently. ConvertsNamSettings pins the integer and the two flags. MatchesBoundariesByName still pins the null series and the abstraction data. Nothing in ImportsCatchments, DischargeCatchmentJoinsUrbanCatchmentBeforeIt, PlacesCatchments or BadFileFails changes, and no expected value changes anywhere. The only difference a reader of the test report sees is finer-grained results.

@@ -4,8 +4,11 @@
  * catchments merged into the urban catchment before them. They also cover boundary time series
  * matched by catchment name and outlet positions derived from the root's coordinate system. A
  * broken file must make the import fail with the parse message and leave no catchments behind.
- * Each test imports into its own RootPfs.
+ * Each test, and each theory row, imports into its own RootPfs. Converted parameter values and
+ * boundary file names are checked one row per value, so one wrong value does not hide the others.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using LANNOLOR.MHydro.Data;
 using Xunit;
@@ -25,6 +28,27 @@
             + "UNIT[\"Meter\",1.0]]";
 
         /// <summary>
+        /// Reads one converted parameter from a catchment. ConvertsUnits names the parameter by
+        /// its key, so each row stays plain data and is reported as a test case of its own.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CatchmentPfs, double>> ConvertedParameters =
+            new Dictionary<string, Func<CatchmentPfs, double>>
+            {
+                ["TimeArea.ImpArea"] = c => c.RainfallRunoff_TimeArea.ImpArea,
+                ["TimeArea.IniLoss"] = c => c.RainfallRunoff_TimeArea.IniLoss,
+                ["AdditionalUrbanParams.SnowMeltCoeff"] = c => c.RainfallRunoff_AdditionalUrbanParams.SnowMeltCoeff,
+                ["KinematicWave.Slope"] = c => c.RainfallRunoff_KinematicWave.Slope,
+                ["KinematicWave.APLow"] = c => c.RainfallRunoff_KinematicWave.APLow,
+                ["KinematicWave.WPLow"] = c => c.RainfallRunoff_KinematicWave.WPLow,
+                ["KinematicWave.StartIPLow"] = c => c.RainfallRunoff_KinematicWave.StartIPLow,
+                ["UHM.ConstantLoss"] = c => c.RainfallRunoff_UHM_Parameters.ConstantLoss,
+                ["UHM.LagTime"] = c => c.RainfallRunoff_UHM_Parameters.LagTime,
+                ["UHM.HLength"] = c => c.RainfallRunoff_UHM_Parameters.HLength,
+                ["UHM.Slope"] = c => c.RainfallRunoff_UHM_Parameters.Slope,
+                ["NAM_Irrigation.LocalRiver"] = c => c.RainfallRunoff_NAM_Irrigation.LocalRiver,
+            };
+
+        /// <summary>
         /// Returns ok and message to the callers that check them; the other callers discard them.
         /// </summary>
         private static RootPfs Import(out bool ok, out string message)
@@ -40,6 +64,17 @@
             // that the name is unique.
             return root.CatchmentList.Single(c => c.Name == name);
         }
+
+        /// <summary>
+        /// Reads the file path of one boundary time series of a catchment. MatchesBoundaryFiles
+        /// names the series by its key.
+        /// </summary>
+        private static readonly Dictionary<string, Func<CatchmentPfs, string>> BoundaryFilePaths =
+            new Dictionary<string, Func<CatchmentPfs, string>>
+            {
+                ["Rainfall"] = c => c.RainfallRunoff_Timeseries.RainfallTimeSeries.FilePath,
+                ["DischargePerPerson"] = c => c.RainfallRunoff_Timeseries.DischargePerPersonTimeSeries.FilePath,
+            };
 
         [Fact]
         public void ImportsCatchments()
@@ -58,32 +93,34 @@
             Assert.Equal(new[] { "Upland" }, basin.SubCatchmentList.Select(s => s.CatchmentName));
         }
 
-        [Fact]
-        public void ConvertsUnits()
-        {
-            RootPfs root = Import(out _, out _);
-
-            CatchmentPfs town = Find(root, "Town");
+        [Theory]
+        [InlineData("Town", "TimeArea.ImpArea", 35.0)]
+        [InlineData("Town", "TimeArea.IniLoss", 0.6)]
+        [InlineData("Town", "AdditionalUrbanParams.SnowMeltCoeff", 0.864)]
+        [InlineData("Suburb", "KinematicWave.Slope", 10.0)]
+        [InlineData("Suburb", "KinematicWave.APLow", 20.0)]
+        [InlineData("Suburb", "KinematicWave.WPLow", 0.4)]
+        [InlineData("Suburb", "KinematicWave.StartIPLow", 3.6)]
+        [InlineData("Valley", "UHM.ConstantLoss", 0.9)]
+        [InlineData("Valley", "UHM.LagTime", 2.0)]
+        [InlineData("Valley", "UHM.HLength", 4.0)]
+        [InlineData("Valley", "UHM.Slope", 2.0)]
+        [InlineData("Upland", "NAM_Irrigation.LocalRiver", 0.5)]
+        public void ConvertsUnits(string catchment, string parameter, double expected)
+        {
+            RootPfs root = Import(out _, out _);
+
             // The expected values are what the importer stores after converting the fixture's raw
             // values, compared to nine decimal places.
-            Assert.Equal(35, town.RainfallRunoff_TimeArea.ImpArea, 9);
-            Assert.Equal(0.6, town.RainfallRunoff_TimeArea.IniLoss, 9);
-            Assert.Equal(0.864, town.RainfallRunoff_AdditionalUrbanParams.SnowMeltCoeff, 9);
-
-            CatchmentPfs suburb = Find(root, "Suburb");
-            Assert.Equal(10, suburb.RainfallRunoff_KinematicWave.Slope, 9);
-            Assert.Equal(20, suburb.RainfallRunoff_KinematicWave.APLow, 9);
-            Assert.Equal(0.4, suburb.RainfallRunoff_KinematicWave.WPLow, 9);
-            Assert.Equal(3.6, suburb.RainfallRunoff_KinematicWave.StartIPLow, 9);
-
-            CatchmentPfs valley = Find(root, "Valley");
-            Assert.Equal(0.9, valley.RainfallRunoff_UHM_Parameters.ConstantLoss, 9);
-            Assert.Equal(2, valley.RainfallRunoff_UHM_Parameters.LagTime, 9);
-            Assert.Equal(4, valley.RainfallRunoff_UHM_Parameters.HLength, 9);
-            Assert.Equal(2, valley.RainfallRunoff_UHM_Parameters.Slope, 9);
+            Assert.Equal(expected, ConvertedParameters[parameter](Find(root, catchment)), 9);
+        }
+
+        [Fact]
+        public void ConvertsNamSettings()
+        {
+            RootPfs root = Import(out _, out _);
 
             CatchmentPfs upland = Find(root, "Upland");
-            Assert.Equal(0.5, upland.RainfallRunoff_NAM_Irrigation.LocalRiver, 9);
             Assert.Equal(30, upland.RainfallRunoff_NAM_AutoCalibration.Autocal_NumberOfDaysExcluded);
             Assert.True(upland.RainfallRunoff_NAM_SurfaceRootZone.UseCK2);
             Assert.True(upland.RainfallRunoff_NAM_Groundwater.UseLowerBaseflow);
@@ -112,17 +149,28 @@
 
             CatchmentPfs upland = Find(root, "Upland");
             CatchmentPfs town = Find(root, "Town");
-            Assert.EndsWith("rain.dfs0", upland.RainfallRunoff_Timeseries.RainfallTimeSeries.FilePath);
-            Assert.EndsWith("rain.dfs0", town.RainfallRunoff_Timeseries.RainfallTimeSeries.FilePath);
+            // The file names of the matched series are checked row by row in MatchesBoundaryFiles.
             Assert.Equal(new[] { 2 }, upland.RainfallRunoff_Timeseries.EvaporationTimeSeries.SelectedItems);
             // A catchment with no matching evaporation boundary gets null, not an empty series.
             Assert.Null(town.RainfallRunoff_Timeseries.EvaporationTimeSeries);
             Assert.Null(Find(root, "Suburb").RainfallRunoff_Timeseries.RainfallTimeSeries);
-            Assert.EndsWith("waste.dfs0", town.RainfallRunoff_Timeseries.DischargePerPersonTimeSeries.FilePath);
             Assert.Equal(EnumAbstractionInputType.MonthlyVariation, upland.RainfallRunoff_NAM_Groundwater.AbstractionInputType);
             // Monthly abstraction values land in SeasonalVariationList; this checks the entry at
             // index 3.
             Assert.Equal(0.1, upland.SeasonalVariationList[3].MonthlyAbstraction, 9);
+        }
+
+        [Theory]
+        [InlineData("Upland", "Rainfall", "rain.dfs0")]
+        [InlineData("Town", "Rainfall", "rain.dfs0")]
+        [InlineData("Town", "DischargePerPerson", "waste.dfs0")]
+        public void MatchesBoundaryFiles(string catchment, string series, string fileName)
+        {
+            RootPfs root = Import(out _, out _);
+
+            // Only the file name at the end of the path is compared, so the fixture folder does
+            // not matter.
+            Assert.EndsWith(fileName, BoundaryFilePaths[series](Find(root, catchment)));
         }
 
         /// <summary>
